Once a zone has its own picture, the only picture command on the zone is the one that changes it, so there is no direct way back to the default image. Add a ResetZonePicture command that views can bind to, available only when a picture is stored, and confirm the reset to the user.

The Picture setter already knows how to forget a custom image: a value that contains DefaultZone.png, or that names no existing file, is stored in Zone.Picture as an empty string. What is missing is a command that uses this. The zone offers ChangeZonePicture, and returning to the default through it probably means browsing to the default image by hand, which a user has no reason to guess.

I add a ResetZonePicture command beside it, built lazily like its neighbour, which assigns String.Empty to Picture and posts a confirmation through Svm.SetMessage. Going through the property rather than writing Zone.Picture directly matters, because the setter is also where IsPictureValid is notified, as its comment says. Assigning the path of the default image would end in the same stored value, but it would repeat that path for no gain. Since the command now depends on the setter turning an empty value into a cleared picture, I say so in the setter's comment, so that nobody later rejects empty values there without noticing.

Take a zone whose Zone.Picture is C:\pics\rack.png. Today that path stays until another picture is assigned. With the command, the setter receives an empty string, File.Exists returns false for it, and Zone.Picture becomes empty. For a zone whose Zone.Picture is null or already empty, the command is disabled, so no message claims a reset that did nothing.

I test the stored path rather than IsPictureValid for availability. If D:\old\gone.png is stored but the file has been deleted, the zone probably shows the default already, yet the stale path would take effect again if the file came back; clearing it is still useful. A test should pin down that the command is unavailable for null and empty paths, available for both an existing and a missing file, and leaves Zone.Picture empty after running. A view still has to bind to the command before users see it.

@@ -65,7 +65,8 @@
             {
                 // The default image and missing files are stored as an empty string, so the
                 // fallback path is never written into the model; IsPictureValid is notified as
-                // well because it is derived from Picture.
+                // well because it is derived from Picture. ResetZonePicture relies on an empty
+                // value being accepted here and clearing the stored path.
                 if (value.Contains("DefaultZone.png") || !File.Exists(value))
                     Zone.Picture = "";
                 else
@@ -149,6 +150,27 @@
             }
         }
 
+
+        private ICommand resetZonePicture;
+        public ICommand ResetZonePicture
+        {
+            get
+            {
+                if (resetZonePicture == null)
+                {
+                    resetZonePicture = new RelayCommand(
+                        param =>
+                        {
+                            Picture = String.Empty;
+                            Svm.SetMessage("Picture reset to default", EIconType.IconOk);
+                        },
+                        // The stored path is tested, so a path to a deleted file can be cleared too.
+                        param => !String.IsNullOrEmpty(Zone.Picture)
+                    );
+                }
+                return resetZonePicture;
+            }
+        }
 
         private ICommand changeZonePicture;
         public ICommand ChangeZonePicture
